AddOrUpdateReminders is harder to read than the rules it applies. The decision about a dismissed activity that comes back sits several levels deep inside the loop and reuses a variable that otherwise means a live reminder. The snooze exception is nested as well, and reminder construction is spelled out inside the batch loop. Please make the method read as its two passes, with the dismissal rule understandable on its own. This is a tidy-up only: the same reminders must be updated, skipped or created, with the same trace messages and callbacks.

The method's summary promises two simple passes: sort each activity into update, skip or create, then create the new reminders in one batch. The body does that, but the first pass is hard to see. The skip rule occupies most of the else branch, and whether an activity reaches newActivities depends on a continue buried three conditions down. Anyone changing when a dismissed reminder reappears has to hold the whole loop in mind to be sure which path they are on.

The main culprit is existingReminder. In the first branch it is the reminder found in the repository. In the else branch, where it is known to be null, it is assigned again from _dismissedReminders and now means something the user has already put away. One name for two opposite states invites mistakes. The same branch also asks the dictionary twice, once with ContainsKey and once with the indexer, and then tests the result for null before it finally compares DueOn.

That null test does no work. Entries go into the dismissed set under the reminder's own id, as the comment on DismissAction implies when it talks about Dictionary.Add and the id, so a null reminder has no way in. A single TryGetValue covers the only real question, which is whether there is an entry at all. Dropping the test removes a level of nesting and also the false hint that a dismissed id might lead to nothing.

I want the dismissal rule in a method of its own, StaysDismissed, which answers whether the activity should remain hidden. With no entry it returns false. With an entry whose DueOn equals the activity's dueOn it writes the existing "ignoring" note and returns true. With any other DueOn it writes the existing "different" note, removes the entry and returns false. The loop then needs only a short guard with a continue before the note about creating a new reminder.

A method that reads like a question but also removes an entry deserves some thought. I considered a pure check with the removal left in the loop, but the "different 'due on'" note must appear only when an entry really existed, so the loop would need to look the entry up again to decide. That brings back the double lookup I am trying to get rid of. Keeping the comparison, the note and the removal together is simpler, provided the summary says plainly that an outdated entry is dropped.

Take an activity AC1 dismissed with a DueOn of 14:00. If it returns due at 14:00, the present code finds the key, fetches the reminder, sees equal times, writes the "ignoring" note and continues. The new code gets the entry from TryGetValue, sees the same equality, writes the same note and returns true, and the loop continues. If it returns due at 15:00, both versions write the "different" note, remove the entry, write the "creating a new reminder" note and put the activity in newActivities.

The removal now uses scheduledActivity.id where it used existingReminder.Id. These are the same key, because the entry was found under the activity's id and was stored under the reminder's id. Using the id that was just looked up makes it obvious that the entry being removed is the one that was compared. An activity with no dismissed entry still goes straight to the creation note, with neither of the dismissal notes written on the way.

The snooze rule has a smaller version of the same problem. RemindOn is compared in an outer condition and the snoozed set is checked in an inner one, although nothing happens between them. Joining them with a short-circuiting && keeps the order, so the dictionary is still consulted only when the times differ. For a snoozed reminder at 13:50 and an activity asking for 13:45, both forms leave 13:50 alone; if the id is not snoozed, both set 13:45.

In the second pass, the long constructor call and its three callbacks crowd out what the loop is for: add the reminder and track it. Moving construction into CreateReminder leaves those steps easy to see. It also makes the local copy of the loop variable unnecessary. The copy protects the lambdas from capturing a variable shared across iterations, and a method parameter gives the same protection, since each call has its own. So two new activities still open, snooze and dismiss their own data whichever compiler rules apply to foreach.

I do not want to merge the two passes while I am here. It would look shorter, but the summary describes creation as a single batch, and adding reminders during sorting would change what the repository lookup returns for later items. If a list carried the same new id twice, both entries are queued today, whereas a merged loop would probably treat the second one as an update. That is a behavioural question, and this work should not answer it by accident.

The new dismissal method reads and changes shared state, so it has to run under _remindersLock. Like RemoveStaleReminders, it takes no lock itself and says so in its summary. Two other comments need to follow the rule to its new home. The 14:00 and 15:00 example moves from the AddOrUpdateReminders summary to the method that decides it, and the remark on DismissAction about a dismissed entry being gone before recreation should name the method that now drops it.

Nothing changes for callers: the schedule code still hands its activities to AddOrUpdateReminders and clears with RemoveAllReminders, and both new methods are private. A test worth having dismisses a reminder through its callback, sends the activity again with the same dueOn and expects nothing in the repository, then sends it with a later dueOn and expects one new reminder. A second would snooze a live reminder, resend it with a new description and a different remindOn, and check that only the description moves.

@@ -103,9 +103,7 @@
 
         /// <summary>
         /// Works in two passes: the first sorts each activity into update in place, skip or create,
-        /// and the second creates the new reminders in a single batch. Example: if a dismissed
-        /// reminder was due at 14:00 and the activity arrives due at 14:00, it is skipped. If it
-        /// arrives due at 15:00, the dismissed entry is dropped and a new reminder is created.
+        /// and the second creates the new reminders in a single batch.
         /// </summary>
         public void AddOrUpdateReminders(IList<ScheduledActivity> scheduledActivities)
         {
@@ -133,36 +131,19 @@
                             existingReminder.DueOn = scheduledActivity.dueOn;
                         }
 
-                        if (existingReminder.RemindOn != scheduledActivity.remindOn)
+                        // Only update the RemindOn if the reminder is not snoozed. A snoozing
+                        // reminder should keep its snoozed RemindOn.
+                        if (existingReminder.RemindOn != scheduledActivity.remindOn && !_snoozedReminders.ContainsKey(scheduledActivity.id))
                         {
-                            // Only update the RemindOn if the reminder is not snoozed. A snoozing
-                            // reminder should keep its snoozed RemindOn.
-                            if (!(_snoozedReminders.ContainsKey(scheduledActivity.id)))
-                            {
-                                existingReminder.RemindOn = scheduledActivity.remindOn;
-                            }
+                            existingReminder.RemindOn = scheduledActivity.remindOn;
                         }
                     }
                     else
                     {
                         // Reached only when the repository holds no reminder for this id.
-                        if ((_dismissedReminders.ContainsKey(scheduledActivity.id)))
+                        if (StaysDismissed(scheduledActivity))
                         {
-                            existingReminder = _dismissedReminders[scheduledActivity.id];
-                            
-                            if (existingReminder != null)
-                            {
-                                if (existingReminder.DueOn == scheduledActivity.dueOn)
-                                {
-                                    TraceTopics.InteractionOptimizer.note("Dismissed reminder with same 'due on' value found; ignoring {}", new object[] { scheduledActivity });
-                                    // Since the DueOn is the same, the user does not need to see it again.
-                                    continue;
-                                }
-                                TraceTopics.InteractionOptimizer.note("Dismissed reminder with different 'due on' value found",new object []{});
-                                // The DueOn must be different, so we should remove this dismissed
-                                // reminder so we can show a new reminder.
-                                _dismissedReminders.Remove(existingReminder.Id);
-                            }
+                            continue;
                         }
                         TraceTopics.InteractionOptimizer.note("No existing reminder was found for scheduled activity; creating a new reminder {}", new object[] { scheduledActivity });
                         // These reminders are either new or did not exist in the dismissed
@@ -175,15 +156,7 @@
                 {
                     foreach (var scheduledActivity in newActivities)
                     {
-                        // Make a local copy for the lambda
-                        ScheduledActivity activity = scheduledActivity;
-
-                        // Each callback receives a reminder r. The open callback uses only the
-                        // activity, while snooze and dismiss record r in the shared dictionaries.
-                        var reminder = new Reminder(scheduledActivity.id, scheduledActivity.description, scheduledActivity.dueOn, scheduledActivity.remindOn, _scheduledActivityImage,
-                            r => OpenAction(activity),
-                            r => SnoozeAction(r, activity),
-                            r => DismissAction(r, activity));
+                        var reminder = CreateReminder(scheduledActivity);
 
                         this._reminderRepository.Add(reminder);
                         // Tracked so RemoveAllReminders can take it out of the repository later.
@@ -195,6 +168,43 @@
         }
 
         /// <summary>
+        /// Tells whether a dismissed activity stays hidden, and drops its dismissed entry if not.
+        /// Takes no lock itself; call it while holding _remindersLock. Example: for a reminder
+        /// dismissed with DueOn 14:00, an activity due at 14:00 stays hidden, while one due at
+        /// 15:00 loses the entry so that a new reminder can be shown.
+        /// </summary>
+        private static bool StaysDismissed(ScheduledActivity scheduledActivity)
+        {
+            Reminder dismissedReminder;
+            if (!_dismissedReminders.TryGetValue(scheduledActivity.id, out dismissedReminder))
+            {
+                return false;
+            }
+
+            if (dismissedReminder.DueOn == scheduledActivity.dueOn)
+            {
+                TraceTopics.InteractionOptimizer.note("Dismissed reminder with same 'due on' value found; ignoring {}", new object[] { scheduledActivity });
+                return true;
+            }
+
+            TraceTopics.InteractionOptimizer.note("Dismissed reminder with different 'due on' value found", new object[] { });
+            _dismissedReminders.Remove(scheduledActivity.id);
+            return false;
+        }
+
+        /// <summary>
+        /// Each callback receives a reminder r. The open callback uses only the activity, while
+        /// snooze and dismiss record r in the shared dictionaries.
+        /// </summary>
+        private Reminder CreateReminder(ScheduledActivity scheduledActivity)
+        {
+            return new Reminder(scheduledActivity.id, scheduledActivity.description, scheduledActivity.dueOn, scheduledActivity.remindOn, _scheduledActivityImage,
+                r => OpenAction(scheduledActivity),
+                r => SnoozeAction(r, scheduledActivity),
+                r => DismissAction(r, scheduledActivity));
+        }
+
+        /// <summary>
         /// Takes no lock itself; RemoveAllReminders calls it while holding _remindersLock. It
         /// iterates over a copy of the pairs because removing from a dictionary during its own
         /// enumeration throws. Example: a reminder due 25 hours ago is removed, while one due 23
@@ -258,8 +268,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add needs the id to be absent from the dismissed set. AddOrUpdateReminders
-        /// removes a dismissed entry before it recreates a reminder with that id.
+        /// Dictionary.Add needs the id to be absent from the dismissed set. StaysDismissed drops
+        /// a dismissed entry before a reminder with that id is created again.
         /// </summary>
         private static void DismissAction(Reminder reminder, ScheduledActivity scheduledActivity)
         {
